The interaction button next to an NPC depends only on the player being in range, the model being loaded and a task action existing. Game logic has no way to say that one NPC is unavailable for now, for instance during a scripted scene, so the button stays up and a click starts the script again. Please add a per-NPC `InteractionEnabled` switch on the component, on by default. Turning it off should remove a visible button at once and make clicks do nothing. Turning it on should bring the button back if the player is still in range.

The decision to show the button sits in one condition in `TryAddCoupleButton`: it returns when `_buttonInfo` is null or when `IsNpcNeedCopule()` is false, and otherwise goes on to `ShowButton`. Neither of those can be influenced by code that merely wants this NPC left alone for a while. The first is about the model having loaded, the second about the player having a task action. A scene script that moves the NPC around has no lever here short of tampering with task data or removing the component.

The component is created by the NPC itself, so each NPC has its own instance, and that is the natural home for the switch. A static flag or a config value would affect every NPC at once, which is the wrong granularity for a scripted scene with one character. I go for a public boolean property, `InteractionEnabled`, that defaults to true. The existing creation code therefore needs no change, and an NPC nobody touches keeps behaving as it does now.

A flag that only joins the condition in `TryAddCoupleButton` is not enough. That method decides whether to show; when it returns early it takes nothing down. The button would stay on screen until the player walked out and the leave callback hid it. So the setter itself has to withdraw the button when it goes from on to off, and that means the hiding work must be callable from somewhere other than the leave callback.

I therefore let the body of `OnPlayerLeave` become a private `HideCoupleButton`, the counterpart of `TryAddCoupleButton`, and have the leave callback call it. The body keeps its null check on `_buttonInfo` and otherwise stays as it is. The leave path still calls it unconditionally, as today, even if the button never appeared. I do not want to narrow that as a side effect of adding a switch.

The setter is different, because it can be called for an NPC on the far side of the map. There I only want to hide when this component has actually put its button up, so I keep a small `_isButtonShown` flag. It becomes true right after `ShowButton` and false at the top of `HideCoupleButton`. Without it, switching off a distant NPC would send hide requests for a button that is not there, and I would have to check how the controller and the editor's button react to that. If something else removes the button in the meantime, the flag can be stale, but the result is only one extra hide request, which the leave callback can already produce.

Switching back on has the mirror problem. The comment above `ShowButton` says it is reached from both enter and stay, so a later stay callback would bring the button back by itself. How soon that comes depends on the base class's checking, which I would rather not build the promise on. Recording `_isPlayerInRange` in the enter and leave callbacks lets the setter call `TryAddCoupleButton` directly when the player is still inside. All the usual conditions still apply there, so an unloaded model or a missing task action continues to mean no button.

Clicks need their own guard. `onButtonClick` is handed out as a callback, and the editor's button receives it too, so a click could arrive just after the switch goes off, or from a button that is slower to disappear. At present the method goes straight to reading `npcId` and looking up the action. A check of the flag at the very top makes "off" mean that no script starts, however the click gets here. It sits before the lookup because there is no point asking for an action that will not be used.

To put values to it, take an NPC with id 1001, a loaded model and a task action, with the player standing inside the box. Today the enter callback calls `TryAddCoupleButton`, the condition is false or false, and the button is shown; no request from a script can change that, and a click looks up the action for 1001. With the switch, `_isPlayerInRange` and `_isButtonShown` are both true at that point. Setting `InteractionEnabled` to false calls `HideCoupleButton` and leaves `_isButtonShown` false; later stay callbacks return at the first operand, and a click returns before `npcId` is read. Setting it to true finds the player in range and shows the button again.

The second case is the same NPC with the player outside. Setting the switch to false only stores the value, since `_isButtonShown` is false. When the player then walks in, `_isPlayerInRange` becomes true but nothing is shown, where the present code would show the button. Switching on at that moment shows it; switching on after the player has left again shows nothing, because the leave callback has cleared the range flag. Assigning the value the property already has returns immediately, so repeated calls from a script do not repeat the show or hide work.

There is one lifetime question. Components in this program are probably reused, given how many pools the code leans on, though I still have to check that for this type. A reused instance that kept a false switch would leave a new NPC silently without a button, which is a nasty thing to track down. I reset all three fields in `OnAttachToHost`, before the base call, so that anything the base does on attach already sees a clean state. The consequence is that the switch has to be set after the component is attached, and the property's comment should say so.

I considered counting requests, so that two systems could each hold the NPC closed, but nothing here suggests overlapping holders, and a plain boolean is easier to read from calling code. I also leave alone the related case where the task action disappears while the player stays in range; that is about task state, not about a caller's wish, and deserves its own decision.

Tests should pin down that the default shows the button exactly as before, that switching off while it is visible hides it once, and that a click while off starts no script. They should also cover switching on inside and outside the range, switching on before the model has loaded, and a fresh attach after the switch was left off. The comment at the top of the file describes the enter, stay, leave and click behaviour, so it should mention the switch as well.

@@ -4,7 +4,8 @@
  * description is built with the click callback, and the check box is moved to the entity's pose.
  * Collider-check and task-update global events both go to the base range-check handler. Its enter
  * and stay callbacks try to show the button, and its leave callback hides it. A click looks up the
- * task action again and runs its command script with the NPC id.
+ * task action again and runs its command script with the NPC id. InteractionEnabled can switch the
+ * interaction off for one NPC: its button is withdrawn and clicks do nothing until it is on again.
  */
 using MoonCommonLib;
 using System;
@@ -17,6 +18,15 @@
         private System.Action<GameObject> _onNpcLoaded = null;
 
         private MSceneObjInfo _buttonInfo;
+
+        // Set from outside through InteractionEnabled.
+        private bool _interactionEnabled = true;
+
+        // True between the enter and leave callbacks.
+        private bool _isPlayerInRange = false;
+
+        // True from the time this component shows its button until it hides it.
+        private bool _isButtonShown = false;
 
         /// <summary>
         /// Static initialisers run once, when the class is first used, so later changes to
@@ -35,8 +45,43 @@
             _onNpcLoaded = onNpcLoaded;
         }
 
+        /// <summary>
+        /// Whether the player can interact with this NPC through the button. On by default, and
+        /// back on at every attach, so set it after the component is attached.
+        /// Switching it off hides a visible button at once; switching it on shows the button again
+        /// if the player is in range and the usual conditions hold.
+        /// </summary>
+        public bool InteractionEnabled
+        {
+            get { return _interactionEnabled; }
+            set
+            {
+                if (_interactionEnabled == value)
+                    return;
+
+                _interactionEnabled = value;
+                if (!value)
+                {
+                    // An NPC whose button is not up has nothing to withdraw.
+                    if (_isButtonShown)
+                        HideCoupleButton();
+                }
+                else if (_isPlayerInRange)
+                {
+                    // Do not wait for the next stay callback.
+                    TryAddCoupleButton();
+                }
+            }
+        }
+
         private void onButtonClick()
         {
+            // A click may still arrive after the interaction was switched off.
+            if (!_interactionEnabled)
+            {
+                return;
+            }
+
             int npcId = _hostObj.ToNpc.AttrNPC.NpcID;
 
             var action = MSingleton<MPlayerInfo>.singleton.GetTaskNpcAction((uint) npcId);
@@ -101,14 +146,15 @@
 
         protected override void OnPlayerEnter()
         {
+            _isPlayerInRange = true;
             TryAddCoupleButton();
         }
 
         private void TryAddCoupleButton()
         {
-            // No button before the model loads, and none when the player has no task action for
-            // this NPC.
-            if (this._buttonInfo == null || !IsNpcNeedCopule())
+            // No button while the interaction is switched off or before the model loads, and none
+            // when the player has no task action for this NPC.
+            if (!_interactionEnabled || this._buttonInfo == null || !IsNpcNeedCopule())
                 return;
 
             // Editor mode also passes the click callback to the editor's button.
@@ -121,10 +167,20 @@
 
             // Called from both enter and stay, so ShowButton may run again while the player stays.
             MSingleton<MSceneObjController>.singleton.ShowButton(this._buttonInfo);
+            _isButtonShown = true;
         }
 
         protected override void OnPlayerLeave()
         {
+            _isPlayerInRange = false;
+            // Leaving always hides, whether or not the button was shown.
+            HideCoupleButton();
+        }
+
+        private void HideCoupleButton()
+        {
+            _isButtonShown = false;
+
             if (this._buttonInfo == null)
                 return;
 
@@ -165,6 +221,11 @@
 
         public override void OnAttachToHost(MObject hostObj)
         {
+            // Start clean for every host, so a switch left off does not carry over to another NPC.
+            _interactionEnabled = true;
+            _isPlayerInRange = false;
+            _isButtonShown = false;
+
             base.OnAttachToHost(hostObj);
             // The callback fills in the button and re-centres the box once the model object is
             // loaded.
